The report table layout tests can pass without checking what they claim. The check that a layout adds itself to the caller's DataSet runs only if something already landed there, so a layout that stops doing so still passes. Column limits and required columns are mostly compared as text, and only a few layouts ever receive a row. We want each layout's expected DataSet behaviour to be stated and enforced. Every layout should also be exercised with real rows: complete, minimal, missing a required value, and too long. No existing check may be lost.

The weakness I start from is the last block of the layout theory. It builds a table with a fresh DataSet and then asks whether `myDs.Tables.Count > 0` before it looks at registration at all. The thing under test decides whether it gets tested. A layout that registers is checked for identity and for rejecting a second build, while one that does not register goes through with no assertion on the point.

Take `ReportItem` as an input. Today the table lands in the DataSet, the count is positive and both assertions run. Suppose the builder later returns the table without adding it. Under the present lines the name, the 25 columns, the limits and the last column still match, the count is 0, the block is skipped and the case is green. Under the new lines `myDs.Tables["ReportItem"]` is null, `Assert.Same` compares it with the built table, and the case fails.

The comment beside that block already says which layouts are meant to register: the first group in the list and the report set. So the expectation is known; it just never takes part in the test. I want it in the structure of the tests, not in a condition evaluated at run time.

I consider a boolean in every data row, or a list of registering names consulted in the body. Both work, but the first rewrites every row for one fact and the second keeps a branch plus a list to maintain apart from the data. Splitting the theory in two is plainer. The registering layouts already sit together at the top, so only the `ReportItem` row has to move up to join them. The remaining rows stay under the existing test name, and there the DataSet must end up empty.

Both theories need the same comparison of name, column count, required columns, limits and last column, so those assertions go into `AssertLayout` exactly as they are. In the registering theory I also look up the table again after the rejected second build, because a caller who hits `DuplicateNameException` should still hold the first table in the DataSet.

The second gap is that required columns and limits are read from column properties and joined into strings. That is a good way to pin the declaration, and I keep it. It does not show that a caller can put a complete row into the layout, or that the columns outside the required list can really be left empty. An extra constraint on a table could leave the strings untouched and still reject a complete row.

So I add one helper, `AssertRowsFollowLayout`, which works from the table's own columns. For each column that rejects nulls it tries an otherwise complete row with that value missing. For each column with a limit it tries a text one character too long. Then it checks that none of those attempts left a row behind, adds a row holding only required values, clears the table, and adds a complete row with every limited text exactly at its limit.

`SaleReport` shows the effect. Its data row requires `ExtKey`, `ItemName` and `Quantity`, and limits `ExtKey` to 32. At present the case ends once those strings match, and no row is added. Under the new lines a row with `ExtKey` missing must raise `NoNullAllowedException`, a 33-character `ExtKey` must raise `ArgumentException`, and a 32-character one must be stored and read back unchanged.

One detail of ADO.NET matters for the missing value. When `Rows.Add` receives a plain null in its array, the column falls back to its default value, so a required column with a default would quietly be filled and the expected exception would never come. `DBNull.Value` is stored as a real null, so the helper uses that. It also checks that the message contains the column name, which guards against another column causing the rejection. I look only for the name, since the surrounding wording may be localised.

The sample values are deliberately dull. Text columns get a run of the same letter, as long as the limit, or a single letter where there is no limit. Every other type gets its default through `Activator.CreateInstance`, which suits numbers, dates and booleans. A column of a reference type without a parameterless constructor would make the helper throw, and that would be a visible failure, not a silent skip. I expect no such column here, but running the suite will settle it.

The helper derives its expectations from the flags on the table, so by itself it cannot notice that a column has stopped being required. That remains the job of the string comparison in `AssertLayout`. The two belong together: one pins what is declared, the other that rows behave accordingly. For `RNOrder` and `PurchaseDeleted`, which are tested outside the two theories, the helper gives only the second half, and I do not want to invent column lists for them.

The keyed tables can be sharpened cheaply. `PurchaseDeleted` has its primary key compared by name only. Since the helper leaves its complete row in the table, adding the same row again must raise `ConstraintException`, so the key is now exercised as well. For `RNOrderItem` the repeat and the line without a quantity are both rejected, and I add that exactly the two accepted lines remain afterwards.

The step that marks columns as required afterwards is tested with an empty table and with a partial row. The ordinary successful case, where complete rows are already gathered, is missing. I clone the 35-column table before the step, let the helper fill it while nothing is required, then run `m_Apteka.Require` on it. The step must succeed, yield the same required columns as on the empty table, and keep the row. The empty table goes through the helper after the step too, so each newly required column is rejected by name when it is missing.

The order of calls matters a little. The helper expects an empty table, because it asserts that rejected rows leave nothing behind, so it runs before any other rows are added or on a freshly built table. In the registering theory it comes after the DataSet assertions, so a registration fault is reported first. Nothing outside the tests needs to change, and the header comment gains a sentence on the row checks so that it still describes the whole file.

@@ -1,9 +1,10 @@
 /*
  * Builds each report table layout of AptekaBase through a small subclass and checks its name,
  * column count, required columns, length limits and last column. Some builders add the table to
- * the caller's DataSet, which rejects a second table with the same name. Further tests add rows to
- * check keys, defaults and required columns, and run the step that marks columns of one layout as
- * required afterwards.
+ * the caller's DataSet, which rejects a second table with the same name; the others must leave it
+ * alone. Each layout also receives complete, minimal, incomplete and too long rows. Further tests
+ * check keys and defaults, and run the step that marks columns of one layout as required
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -77,6 +78,76 @@
         private static string Limits(DataTable pTable) => string.Join(",", pTable.Columns.Cast<DataColumn>().Where(x => x.MaxLength > 0).Select(x => x.ColumnName + "(" + x.MaxLength + ")"));
 
         /// <summary>
+        /// One value per column, in column order: a text is exactly as long as its limit allows,
+        /// or one character without a limit; any other type takes its default value.
+        /// </summary>
+        private static object[] FullRow(DataTable pTable) => pTable.Columns.Cast<DataColumn>()
+            .Select(x => x.DataType == typeof(string) ? new string('x', Math.Max(x.MaxLength, 1)) : Activator.CreateInstance(x.DataType))
+            .ToArray();
+
+        /// <summary>
+        /// A complete row for the column's table in which only this column has another value.
+        /// </summary>
+        private static object[] FullRowExcept(DataColumn pColumn, object pValue)
+        {
+            var myValues = FullRow(pColumn.Table);
+            myValues[pColumn.Ordinal] = pValue;
+            return myValues;
+        }
+
+        /// <summary>
+        /// Compares a table with its expected layout; the arguments are those of the theories.
+        /// </summary>
+        private static void AssertLayout(DataTable pTable, string pName, int pCount, string pRequired, string pLimits, string pLast)
+        {
+            Assert.Equal(pName, pTable.TableName);
+            Assert.Equal(pCount, pTable.Columns.Count);
+            Assert.Equal(pRequired, Required(pTable));
+            Assert.Equal(pLimits, Limits(pTable));
+            var myLast = pTable.Columns[pCount - 1];
+            Assert.Equal(pLast, myLast.ColumnName + (pLast.Contains(":") ? ":" + myLast.DataType.Name : ""));
+        }
+
+        /// <summary>
+        /// Adds rows to an empty table to show that its required columns and limits hold, and that
+        /// nothing else stands in the way of a row. One complete row stays in the table.
+        /// </summary>
+        private static void AssertRowsFollowLayout(DataTable pTable)
+        {
+            var myMinimal = FullRow(pTable);
+            foreach (var myColumn in pTable.Columns.Cast<DataColumn>())
+            {
+                if (myColumn.AllowDBNull)
+                {
+                    myMinimal[myColumn.Ordinal] = DBNull.Value;
+                }
+                else
+                {
+                    // DBNull and not null: a plain null would be replaced by the column's default.
+                    var myMissing = FullRowExcept(myColumn, DBNull.Value);
+                    var myError = Assert.Throws<NoNullAllowedException>(() => pTable.Rows.Add(myMissing));
+                    Assert.Contains(myColumn.ColumnName, myError.Message);
+                }
+                if (myColumn.MaxLength > 0)
+                {
+                    var myTooLong = FullRowExcept(myColumn, new string('x', myColumn.MaxLength + 1));
+                    var myError = Assert.Throws<ArgumentException>(() => pTable.Rows.Add(myTooLong));
+                    Assert.Contains(myColumn.ColumnName, myError.Message);
+                }
+            }
+            Assert.Empty(pTable.Rows);
+
+            // The required columns alone are enough.
+            pTable.Rows.Add(myMinimal);
+            Assert.Equal(myMinimal, pTable.Rows[0].ItemArray);
+            pTable.Clear();
+
+            // Texts exactly at their limit are stored unchanged.
+            pTable.Rows.Add(FullRow(pTable));
+            Assert.Equal(FullRow(pTable), pTable.Rows[0].ItemArray);
+        }
+
+        /// <summary>
         /// The last argument is the last column's name, followed by ":" and the type name only when
         /// the type is checked, for example "Term_Zap:Int32".
         /// </summary>
@@ -87,6 +158,25 @@
         [InlineData("IMS_ROZ", 32, "ExtKey,Lek", "", "Dat_Wazn:DateTime")]
         [InlineData("IMS_ROZ_ANONYMOUS", 4, "IDT,DATASP", "", "DATASP:DateTime")]
         [InlineData("IMS_STA", 9, "Lek", "", "Kod_Pod")]
+        [InlineData("ReportItem", 25, "", "ExtKey(32),ExtKeyItem(32),ItemName(128),NumberEAN(32),NumberKsBloz(32),NumberBazyl(32),ExtKeyTransaction(24),Series(30),Supplier(256),CareProviderRegon(15),CareProvider(256)", "IsPrescription:Boolean")]
+        public void SqlService_AptekaBase_TableLayoutsAddedToDataSet(string pName, int pCount, string pRequired, string pLimits, string pLast)
+        {
+            var myDs = new DataSet();
+            var myTable = m_Apteka.Build(pName, myDs);
+
+            AssertLayout(myTable, pName, pCount, pRequired, pLimits, pLast);
+            Assert.Same(myTable, myDs.Tables[pName]);
+            // A second build into the same DataSet fails because a table with that name already
+            // exists; the first table stays.
+            Assert.Throws<DuplicateNameException>(() => m_Apteka.Build(pName, myDs));
+            Assert.Same(myTable, myDs.Tables[pName]);
+            AssertRowsFollowLayout(myTable);
+        }
+
+        /// <summary>
+        /// The layouts that are only returned to the caller; the arguments are the same as above.
+        /// </summary>
+        [Theory]
         [InlineData("StoreItemHerbapol", 4, "", "Bazyl(32)", "Wartosc_Stan:Decimal")]
         [InlineData("PurchaseHerbapol", 6, "", "Id_Zak(32),Bazyl(32),Typ_Zak(32)", "Typ_Zak")]
         [InlineData("SaleHerbapol", 6, "", "Bazyl(32),Typ_Sprz(32)", "Typ_Sprz")]
@@ -98,28 +188,14 @@
         [InlineData("RNOrderItem", 10, "OrderExtKey,ExtKey,ExtKeyItem,ItemIndex,ItemName,Quantity,IsCu", "OrderExtKey(32),ExtKey(32),ExtKeyItem(32),ItemIndex(32),ItemName(128),NumberKsBloz(32),NumberBazyl(32),Note(100)", "Note")]
         [InlineData("Sale", 22, "", "ExtKey(32),ExtKeyItem(32),ExtKeyPurchase(64),DocTypeKey(8),ExtKeyDoctor(20),Operator(50),ExtKeyTransaction(24),ExtKeyC(30),EmployeeId(16),ZsmoplBuyerType(5)", "TotalAmountPaidByPatient:Decimal")]
         [InlineData("SaleReport", 7, "ExtKey,ItemName,Quantity", "SellerName(100),ExtKey(32),ItemName(128)", "PurchaseValueNet:Decimal")]
-        [InlineData("ReportItem", 25, "", "ExtKey(32),ExtKeyItem(32),ItemName(128),NumberEAN(32),NumberKsBloz(32),NumberBazyl(32),ExtKeyTransaction(24),Series(30),Supplier(256),CareProviderRegon(15),CareProvider(256)", "IsPrescription:Boolean")]
         public void SqlService_AptekaBase_TableLayouts(string pName, int pCount, string pRequired, string pLimits, string pLast)
         {
-            // A fresh DataSet for every case; builders that do not use it leave it empty, so the
-            // duplicate check below is skipped for them.
             var myDs = new DataSet();
             var myTable = m_Apteka.Build(pName, myDs);
 
-            Assert.Equal(pName, myTable.TableName);
-            Assert.Equal(pCount, myTable.Columns.Count);
-            Assert.Equal(pRequired, Required(myTable));
-            Assert.Equal(pLimits, Limits(myTable));
-            var myLast = myTable.Columns[pCount - 1];
-            Assert.Equal(pLast, myLast.ColumnName + (pLast.Contains(":") ? ":" + myLast.DataType.Name : ""));
-            // The IMS and report sets add themselves to the caller's DataSet, once only.
-            if (myDs.Tables.Count > 0)
-            {
-                Assert.Same(myTable, myDs.Tables[pName]);
-                // A second build into the same DataSet fails because a table with that name
-                // already exists.
-                Assert.Throws<DuplicateNameException>(() => m_Apteka.Build(pName, myDs));
-            }
+            AssertLayout(myTable, pName, pCount, pRequired, pLimits, pLast);
+            Assert.Empty(myDs.Tables);
+            AssertRowsFollowLayout(myTable);
         }
 
         [Fact]
@@ -127,6 +203,7 @@
         {
             // These builders are given a null DataSet, since they return the table without adding
             // it anywhere.
+            AssertRowsFollowLayout(m_Apteka.Build("RNOrder", null));
             var myOrder = m_Apteka.Build("RNOrder", null);
             // Only the key column is supplied, so IsLacks takes its default of false; adding "K1"
             // again breaks the primary key.
@@ -142,9 +219,14 @@
             Assert.Throws<ConstraintException>(() => myItems.Rows.Add("O1", "L1", "T", "I", "N", 1m, null, null, false, null));
             // A null in the sixth column, Quantity, which rejects nulls.
             Assert.Throws<NoNullAllowedException>(() => myItems.Rows.Add("O3", "L1", "T", "I", "N", null, null, null, false, null));
+            // Only the two accepted lines remain.
+            Assert.Equal(2, myItems.Rows.Count);
 
             var myDeleted = m_Apteka.Build("PurchaseDeleted", null);
             Assert.Equal(new[] { "ExtKey" }, myDeleted.PrimaryKey.Select(x => x.ColumnName));
+            AssertRowsFollowLayout(myDeleted);
+            // The complete row is still in the table, so the same row again breaks the key.
+            Assert.Throws<ConstraintException>(() => myDeleted.Rows.Add(FullRow(myDeleted)));
 
             var myHerbapol = m_Apteka.Build("StoreItemHerbapol", null);
             // 33 characters exceed the 32-character limit of the first column.
@@ -162,12 +244,21 @@
             // Before the extra step, none of the 35 columns is required.
             Assert.Equal("", Required(myTable));
             Assert.Equal(35, myTable.Columns.Count);
+            // A copy that already holds a complete row when the step runs.
+            var myComplete = myTable.Clone();
+            AssertRowsFollowLayout(myComplete);
 
             m_Apteka.Require(myTable);
             Assert.Equal("idApteki,idSprzedazy,dataSprzedazy,godzinaSprzedazy,typPlatnosci,iloscSprzedana,nazwaTowaru,idTowaru,vatSprzedazy,"
                          + "numerFakturyZakupu,sprzedawca,zaplataBrutto,cenaSprzedazyNettoRabat,cenaZakupuNettoRabat,dataAktualizacji", Required(myTable));
             // Add(1) fills only the first column and leaves required columns null.
             Assert.Throws<NoNullAllowedException>(() => myTable.Rows.Add(1));
+            AssertRowsFollowLayout(myTable);
+
+            // Gathered complete rows let the step through and are kept.
+            m_Apteka.Require(myComplete);
+            Assert.Equal(Required(myTable), Required(myComplete));
+            Assert.Single(myComplete.Rows);
 
             // Gathered partial rows make the step fail.
             var myPartial = m_Apteka.Build("SaleNeuca", null);
